The operator configuration tests only follow the happy paths, and several steps are taken on trust. Nothing checks that typing alone leaves the controller untouched before Salvar. Nothing checks that the screen stays open after the no-communication warning is closed. The advanced screen is only exercised for the calibrated-return option, and only saved through the "not saved" prompt. Saving advanced changes with the operator's own Salvar button, the valve-inversion option being saved, and reopening the advanced screen with pending values are not covered at all. These flows need to be pinned down so regressions show up.

The test class drives the operator configuration screen through the `Ambiente` helper. It opens the screen, types into the product name box and the pulses-per-litre field, clicks buttons found by caption, and reads the result from `a.Eletronica.Ler()`. There are four cases: a normal save, a save attempt with no communication, defining the calibrated return on the advanced screen and saving it on exit, and leaving the advanced screen with Voltar without defining anything. Each case covers one path, but several intermediate states are assumed and never checked.

In the first case the name and constant are typed and Salvar is clicked at once. If `Digitar` pushed values straight into the controller, the later `Assert.Equal("Fungicida", ...)` would still pass and the save button would be doing nothing. So I want to assert, between typing and saving, that `NomeDoProduto` is still not "Fungicida" and that `a.Encerrado` is still false. Take the input "Fungicida" and "725". Today the controller is only checked before typing and after Salvar, never in between. With the new checks, a screen that writes through while the user types would fail before the save step.

The no-communication case ends right after the warning closes. What should happen then is that the operator is back on the same screen and nothing has been torn down. I add `Assert.False(a.Encerrado)` and an assertion that `a.Tela.GetType().Name` still equals `Tela`. Without these, a regression that closes the whole configuration when the warning is dismissed would go unnoticed.

The third case clicks the calibrated-return checkbox and then Definir. It then clicks Fechar inside `salvarPopUp` without ever checking that the checkbox really toggled or that the popup is open. `a.Botao("Fechar", ...)` would probably find the button even in a closed host, so the test could pass while the confirmation never appears. I check `retorno.VIsChecked` after the click, keep the host in a local, and assert `IsOpen` before closing it. The case also stops once the "not saved" prompt has saved and `salvarPopUp` is showing. Case one shows that closing that popup on the operator screen ends the configuration, so I close it here too and assert `a.Encerrado`. That checks that saving through the prompt really finishes the exit the user asked for, rather than leaving them stranded.

The fourth case is about Voltar on the advanced screen discarding changes. It only proves that `InverterValvula` stays false, which would also be true if the click never reached the checkbox. I assert that the checkbox reads checked right after the click. The later false on the controller then means something.

Two flows are missing entirely. The first is defining an advanced option and then pressing the operator screen's own Salvar instead of going through Voltar and the prompt. Case three shows that Definir only keeps the value pending, so `RetornoCalibrado` stays false until a save. The operator Salvar should commit pending advanced values just as the prompt does. I use the valve-inversion checkbox in this new case so that option is finally covered on the save side. Before saving I assert that `InverterValvula` is still false. After saving I assert that it is true, that `RetornoCalibrado` stays false because it was not touched, and that `salvarPopUp` is open. Finally I check that closing that popup ends the configuration, as it does in case one. Both defaults are false, as case three's initial `VIsChecked` check and case four's final check show, so the expected values follow directly.

The second missing flow is reopening the advanced screen after Definir. A user who goes back in should see what they just defined, not the values stored in the controller. That is where a screen that rebuilds its view model from the controller each time would go wrong. The new case defines the calibrated return, returns to the operator, opens Avançado again, and asserts that `CheckBoxConfigOperadorRetornoCalibrado` is checked while `CheckBoxInverterValvulaGeral` is not. Checking the untouched option guards against a screen that simply marks everything checked.

I considered adding a case for typing a name and pressing Voltar, expecting the "not saved" prompt. The existing cases only show that prompt for pending advanced values. Case four even shows that the operator leaves at once when nothing was defined. I would be asserting behaviour the tests give no sign of, so I leave that out. I also skip a no-communication variant of the advanced flow. What the advanced screen does offline is not shown anywhere here, and guessing at its buttons would make a brittle test.

All new code uses only what the class already uses: `Ambiente.Abrir`, `Clicar`, `Botao` with and without a scope, `Achar<T>`, `Tela`, `Encerrado`, and the `DialogHost` and `VCheckBoxWithText` properties already read in this file. No new imports are needed. The unscoped `a.Botao("Salvar")` on the operator screen is used the same way as in case one, so it should resolve to the screen's own button and not the one inside the "not saved" prompt.

No existing assertion is dropped or loosened. Every original check keeps its place and meaning, and the new checks only add earlier or later observations on the same flows. The two new cases sit at the end of the class and share its naming style of Portuguese phrases joined by underscores.

@@ -22,6 +22,8 @@
 
         a.Digitar(a.Controles.OfType<VTextBoxWithLabel>().Single(), "Fungicida");
         a.Digitar(constante, "725");
+        Assert.NotEqual("Fungicida", a.Eletronica.Ler().NomeDoProduto);
+        Assert.False(a.Encerrado);
         a.Clicar(a.Botao("Salvar"));
 
         Assert.Equal("Fungicida", a.Eletronica.Ler().NomeDoProduto);
@@ -48,6 +50,8 @@
         Assert.True(aviso.IsOpen);
         a.Clicar(a.Botao("Fechar", aviso));
         Assert.False(aviso.IsOpen);
+        Assert.False(a.Encerrado);
+        Assert.Equal(Tela, a.Tela.GetType().Name);
     }
 
     [AvaloniaFact]
@@ -61,8 +65,11 @@
         Assert.False(retorno.VIsChecked);
 
         a.Clicar(retorno);
+        Assert.True(retorno.VIsChecked);
         a.Clicar(a.Botao("Definir"));
-        a.Clicar(a.Botao("Fechar", a.Achar<DialogHost>("salvarPopUp")));
+        var definido = a.Achar<DialogHost>("salvarPopUp");
+        Assert.True(definido.IsOpen);
+        a.Clicar(a.Botao("Fechar", definido));
 
         Assert.Same(operador, a.Tela);
         Assert.False(a.Eletronica.Ler().RetornoCalibrado);
@@ -74,6 +81,8 @@
         a.Clicar(a.Botao("Salvar", naoSalvou));
         Assert.True(a.Eletronica.Ler().RetornoCalibrado);
         Assert.True(a.Achar<DialogHost>("salvarPopUp").IsOpen);
+        a.Clicar(a.Botao("Fechar", a.Achar<DialogHost>("salvarPopUp")));
+        Assert.True(a.Encerrado);
     }
 
     [AvaloniaFact]
@@ -82,6 +91,7 @@
         var a = Ambiente.Abrir(Tela);
         a.Clicar(a.Botao("Avançado"));
         a.Clicar(a.Achar<VCheckBoxWithText>("CheckBoxInverterValvulaGeral"));
+        Assert.True(a.Achar<VCheckBoxWithText>("CheckBoxInverterValvulaGeral").VIsChecked);
         a.Clicar(a.Botao("Voltar"));
 
         Assert.Equal(Tela, a.Tela.GetType().Name);
@@ -89,4 +99,42 @@
         Assert.True(a.Encerrado);
         Assert.False(a.Eletronica.Ler().InverterValvula);
     }
+
+    [AvaloniaFact]
+    public void Avancado_definido_e_salvo_pelo_operador_encerra_ao_fechar()
+    {
+        var a = Ambiente.Abrir(Tela);
+        a.Clicar(a.Botao("Avançado"));
+        a.Clicar(a.Achar<VCheckBoxWithText>("CheckBoxInverterValvulaGeral"));
+        a.Clicar(a.Botao("Definir"));
+        a.Clicar(a.Botao("Fechar", a.Achar<DialogHost>("salvarPopUp")));
+
+        Assert.Equal(Tela, a.Tela.GetType().Name);
+        Assert.False(a.Eletronica.Ler().InverterValvula);
+
+        a.Clicar(a.Botao("Salvar"));
+        Assert.True(a.Eletronica.Ler().InverterValvula);
+        Assert.False(a.Eletronica.Ler().RetornoCalibrado);
+        var salvo = a.Achar<DialogHost>("salvarPopUp");
+        Assert.True(salvo.IsOpen);
+
+        a.Clicar(a.Botao("Fechar", salvo));
+        Assert.True(a.Encerrado);
+    }
+
+    [AvaloniaFact]
+    public void Avancado_reaberto_mostra_o_que_foi_definido()
+    {
+        var a = Ambiente.Abrir(Tela);
+        a.Clicar(a.Botao("Avançado"));
+        a.Clicar(a.Achar<VCheckBoxWithText>("CheckBoxConfigOperadorRetornoCalibrado"));
+        a.Clicar(a.Botao("Definir"));
+        a.Clicar(a.Botao("Fechar", a.Achar<DialogHost>("salvarPopUp")));
+
+        a.Clicar(a.Botao("Avançado"));
+        Assert.Equal("ApresentacaoConfiguracaoDoOperadorAvancado", a.Tela.GetType().Name);
+        Assert.True(a.Achar<VCheckBoxWithText>("CheckBoxConfigOperadorRetornoCalibrado").VIsChecked);
+        Assert.False(a.Achar<VCheckBoxWithText>("CheckBoxInverterValvulaGeral").VIsChecked);
+        Assert.False(a.Eletronica.Ler().RetornoCalibrado);
+    }
 }
